The short names of the five known formats are spelled out separately in GetKindName, ParseKind and ParseLegacyKind. Nothing keeps those three lists in step, so a kind added or renamed in one place can be written out under a name that cannot be read back. Please rework this so each name is paired with its id in exactly one place and all three lookups follow it. Results must stay as they are: the same names, the same ids, the Guid string for an unknown id, the same ArgumentException for an unknown name, and ParseLegacyKind still refusing "ext_base_date".

The pairing between an id and its short name is currently written three times. GetKindName is a chain of Equals checks that returns a literal for each of the five id fields. ParseKind is a switch that goes the other way, with the same five literals. ParseLegacyKind is a second switch holding four of them. That makes fourteen places where a name and an id are tied together by hand, for a table that has only five rows.

The three copies agree today, so there is no wrong result to mend. The weakness is in what happens at the next change. If someone adds a sixth kind to the if chain and forgets the switch, GetKindName hands out a name that ParseKind rejects with an exception, and the compiler has nothing to say about it. A misspelled literal in one copy does the same. The copies also list the kinds in different orders, "date" second in the chain and third in the switches, which makes checking them against each other by eye more tiresome than it should be.

I want one private array, KindNames, with a row per kind that holds the name and the id. GetKindName walks it comparing ids and returns the name, and ParseKind walks it comparing names and returns the id. Since both directions read the same rows, any name that comes out goes back in, provided no name or id appears twice. KeyValuePair from System.Collections.Generic is enough for a row, so the only extra cost is a using directive and no new type is needed.

A Dictionary keyed by name is the obvious alternative, and I decide against it. It serves only one direction, so GetKindName would still have to scan it or need a second dictionary. It also treats null differently: TryGetValue throws ArgumentNullException for a null key, whereas the switch drops to its default case and throws a plain ArgumentException. With an array and the == operator, null simply equals no row and reaches the same throw. String == is ordinal, just as the switch is, so matching stays exact and case-sensitive. Five comparisons are no more work than the present if chain does.

ParseLegacyKind needs care, because its missing case for "ext_base_date" has to survive. Calling ParseKind and returning whatever it gives would quietly widen what it accepts. The exchange catalogue, the exchange set header and the permit registry all go through this method, and they would begin to get QuinaryId where they now get an exception. So it calls ParseKind first, then throws if the result equals QuinaryId. I test the id and not the name so that the literal is not spelled a second time. That throw takes the same two constructor arguments as the one in ParseKind, name and "cell tree type", odd as that second argument is.

Some values make this concrete. GetKindName(QuaternaryId) gives "base_date" through the fourth check now, and gives it through the fourth row afterwards. ParseKind("ext_base_date") returns QuinaryId before and after. ParseLegacyKind("ext_base_date") reaches the default case today and throws an ArgumentException built from that name; afterwards ParseKind finds QuinaryId and the check that follows throws the same exception. ParseLegacyKind("Basic") throws in both versions because of the capital letter, only now from inside ParseKind.

Initialisation order is the one trap in the new arrangement. Static field initialisers run in textual order, so an array placed above the id fields would be filled with empty Guids, and every lookup by a known id would miss without any error at the point of the mistake. I place it directly below QuinaryId and say why in its comment. A related point is that the id fields are public and not readonly, so the array keeps the values they have at start-up. The callers I know of only read them, and a reassignment is improbable, but it is worth a search before merging. I leave the modifiers alone, since tightening them could break code that this task has no reason to touch.

The summary that follows GetKindName says that only TertiaryId and QuinaryId give true. That is a separate fact about the ids and involves no names, so I leave it out of the table. Two other summaries do need new wording: the one on GetKindName speaks of comparing against each field, and the one on ParseLegacyKind speaks of a default case that goes away.

Tests should pin each of the five pairs as literal expectations in both directions, since a round trip alone would pass with two names swapped. Beyond that they should check that an unregistered Guid yields its own ToString(), that ParseKind throws ArgumentException for null, for an empty string and for "Basic", and that ParseLegacyKind returns four ids and throws for "ext_base_date". That last case is the one a later simplification is most likely to lose.

@@ -4,6 +4,7 @@
  * becomes its Guid string, which ParseKind then rejects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -15,17 +16,28 @@
         public static Guid QuaternaryId = Guid.Parse("33b94beb-1945-442a-8d64-a5cea7367002");
         public static Guid QuinaryId = Guid.Parse("2e3ce2e6-fadf-4e39-8f40-36993de6624d");
         /// <summary>
-        /// Compares against each field in turn; an id matching none of them yields the Guid's
+        /// The one list of kind names, read by GetKindName and both parse methods. It must stay
+        /// below the id fields: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Guid>[] KindNames =
+        {
+            new KeyValuePair<string, Guid>("basic", PrimaryId),
+            new KeyValuePair<string, Guid>("date", SecondaryId),
+            new KeyValuePair<string, Guid>("ext_base", TertiaryId),
+            new KeyValuePair<string, Guid>("base_date", QuaternaryId),
+            new KeyValuePair<string, Guid>("ext_base_date", QuinaryId)
+        };
+        /// <summary>
+        /// Looks the id up in KindNames; an id matching none of the rows yields the Guid's
         /// default string form instead of a name.
         /// </summary>
         public static string GetKindName(Guid id)
         {
-            if (id.Equals(PrimaryId)) return "basic";
-            else if (id.Equals(SecondaryId)) return "date";
-            else if (id.Equals(TertiaryId)) return "ext_base";
-            else if (id.Equals(QuaternaryId)) return "base_date";
-            else if (id.Equals(QuinaryId)) return "ext_base_date";
-            else return id.ToString();
+            foreach (var kind in KindNames)
+            {
+                if (id.Equals(kind.Value)) return kind.Key;
+            }
+            return id.ToString();
         }
         /// <summary>
         /// Only TertiaryId and QuinaryId give true; the other three known ids and any unknown id
@@ -46,42 +58,21 @@
         /// </summary>
         public static Guid ParseKind(string name)
         {
-            var kind = name;
-            switch (kind)
+            foreach (var kind in KindNames)
             {
-                case "basic":
-                    return PrimaryId;
-                case "ext_base":
-                    return TertiaryId;
-                case "date":
-                    return SecondaryId;
-                case "base_date":
-                    return QuaternaryId;
-                case "ext_base_date":
-                    return QuinaryId;
-                default:
-                    throw new ArgumentException(name, ("cell tree type"));
+                if (kind.Key == name) return kind.Value;
             }
+            throw new ArgumentException(name, ("cell tree type"));
         }
         /// <summary>
-        /// Same mapping as ParseKind except that "ext_base_date" falls to the default case and
-        /// throws.
+        /// Same mapping as ParseKind except that "ext_base_date" is refused and throws just as an
+        /// unknown name does.
         /// </summary>
         public static Guid ParseLegacyKind(string name)
         {
-            switch (name)
-            {
-                case ("basic"):
-                    return PrimaryId;
-                case ("ext_base"):
-                    return TertiaryId;
-                case ("date"):
-                    return SecondaryId;
-                case ("base_date"):
-                    return QuaternaryId;
-                default:
-                    throw new ArgumentException(name, ("cell tree type"));
-            }
+            var id = ParseKind(name);
+            if (id.Equals(QuinaryId)) throw new ArgumentException(name, ("cell tree type"));
+            return id;
         }
     }
 }
